The cash label's counting animation does more per-frame work than it needs. Each cash change starts its own count, so changes that arrive close together leave several counts formatting and writing the same label every frame, and the first to finish silences the counting sound for the rest. Even a single count rebuilds the text on frames where the displayed number has not moved. The animation should cost text work only when the visible number changes. A change arriving mid-count should take over from the number showing, with the sound lasting until that count ends.

The per-frame code here is the loop in LerpingMoney. On every frame of roughly a second it interpolates between two floats, formats the result with "#,0" and assigns it to CashLabel.text. Each pass allocates a new string whether or not the digits differ from the previous frame. The label may well ignore an equal text by itself, but the formatting and the allocation have been paid for by then.

The cost also multiplies. LerpMoney runs on every cash change and starts a fresh coroutine without regard to one already running. Take a label at 500 and a change to 2,500, followed by a change to 3,000 when the first count is halfway and shows 1,500. A quarter of a second later the first coroutine writes 2,000 and the second writes 1,875, both in the same frame, so one of the strings is wasted. When the first one ends it writes the total, 3,000, while the second is still at 2,250, and it stops the audio source although the second still has half its time to run.

So I want one count at a time. I keep the Coroutine handle in cashCount, and LerpMoney stops a running count before starting the next. The start value is still parsed from the label, which is the number the player sees at that moment, so the new count picks up at 1,500 without a jump. In the example only 1,875 is written in that later frame. The stopped count never reaches its Stop call, the new count calls Play as it does today, and the sound therefore runs until the surviving count finishes.

With a single writer it is safe to remember what was last written. The loop rounds the interpolated value to a whole number and compares it with countedCash, and only formats and assigns when they differ. Going from 1,000 to 1,010, a frame at t = 0.04 gives 1000.4 and one at t = 0.06 gives 1000.6. Today every frame in that second formats a string, about sixty at 60 frames per second. With the comparison the loop produces at most eleven, one for each number from 1,000 to 1,010. A large jump, say from 0 to 100,000, changes the number on practically every frame, so there the gain comes only from not running several counts at once.

The rounding has to agree with the format. "#,0" rounds halves away from zero, whereas Mathf.Round goes to the even neighbour, so 1000.5 would show as 1,000 instead of 1,001. I use Math.Round with MidpointRounding.AwayFromZero, which also treats negative values the same way. The result goes back to float before formatting, so the type being formatted stays as it is.

UpdateUI needs care because it writes the label directly and is public, so it could run in the middle of a count. If the loop then landed on the same whole number as before, it would skip the write and leave the total showing early. UpdateUI therefore resets countedCash to NaN, which compares unequal to everything, and the next frame of the count writes again. The coroutine's closing write is the same statement that UpdateUI holds, so it calls UpdateUI and gets the reset with it.

The repeated GetComponent<AudioSource>() calls are a smaller matter: up to four lookups per count. I fetch the source once in Start, before subscribing to the cash event, so no count can begin without it. The null checks stay for a menu that has no audio source. The one difference is that a source attached after Start would not be picked up, and I consider that unlikely for a scene object.

A test should pin down three things. A small change should assign the label once per distinct number and end on the exact total. Two changes half a second apart should leave one count running, starting from the number shown, with the sound stopping only at its end. And calling UpdateUI during a count should not leave the label stuck on the total while the count continues.

@@ -32,8 +32,19 @@
     /// Start resets it to false, so the menu always opens on the user's list.
     /// </summary>
     bool FromOpens;
+    /// <summary>
+    /// The cash count that is running now, or null when the label is at rest.
+    /// </summary>
+    Coroutine cashCount;
+    /// <summary>
+    /// Whole number the cash count last wrote to the label. NaN, which equals nothing, means the
+    /// label was written by UpdateUI and the count has to write it again.
+    /// </summary>
+    float countedCash = float.NaN;
+    AudioSource cashSound;
     void Start()
     {
+        cashSound = GetComponent<AudioSource>();
         ScoreManager.Instance.OnClassicCashChange += LerpMoney;
         UpdateUI();
         FromOpens = false;
@@ -64,6 +75,7 @@
 
     public void UpdateUI()
     {
+        countedCash = float.NaN;
         // The "#,0" format groups thousands and drops decimals, so 1234567 shows as "1,234,567".
         // LerpMoney later parses this text back as the animation's starting value.
         CashLabel.text = ScoreManager.Instance.userTotalClassicCash.ToString("#,0");
@@ -232,22 +244,31 @@
     }
 
     /// <summary>
-    /// Starts the animation from the number currently on the label and ends at the new total.
+    /// Starts the animation from the number currently on the label and ends at the new total. A
+    /// count that is still running is stopped first, so only one coroutine writes the label.
     /// </summary>
     void LerpMoney()
     {
         var min = float.Parse(CashLabel.text);
         var max = ScoreManager.Instance.userTotalClassicCash;
-        StartCoroutine(LerpingMoney(min, max));
+        if (cashCount != null) StopCoroutine(cashCount);
+        cashCount = StartCoroutine(LerpingMoney(min, max));
     }
 
     IEnumerator LerpingMoney(float a, float b)
     {
         float t = 0;
-        if (GetComponent<AudioSource>() != null) GetComponent<AudioSource>().Play();
+        if (cashSound != null) cashSound.Play();
         while (t < 1)
         {
-            CashLabel.text = Mathf.Lerp(a, b, t).ToString("#,0");
+            // Rounds halves away from zero, as the "#,0" format does, and builds a new text only
+            // when the visible number changes.
+            var cash = (float)Math.Round(Mathf.Lerp(a, b, t), MidpointRounding.AwayFromZero);
+            if (cash != countedCash)
+            {
+                countedCash = cash;
+                CashLabel.text = cash.ToString("#,0");
+            }
             // t advances by unscaled time, so the count takes about one real second even if
             // timeScale is 0. The label is then set to the current total, in case it changed
             // during the animation.
@@ -255,8 +276,9 @@
             yield return null;
         }
 
-        if (GetComponent<AudioSource>() != null) GetComponent<AudioSource>().Stop();
-        CashLabel.text = ScoreManager.Instance.userTotalClassicCash.ToString("#,0");
+        if (cashSound != null) cashSound.Stop();
+        cashCount = null;
+        UpdateUI();
     }
 
     public class MatchData
